The failed-fetch test checks only the version on the metadata that the fetch returned. The update defaults are checked on a newly built object, so a failed fetch could return wrong ones and still pass. Make the tests pin the defaults on fetched metadata itself, both after a failed request and when a served document leaves those fields out. Keep every existing check.

The failed-fetch test queues a 503 and then a 200, and its first assertion compares a tuple of three values. Only the first value, the empty version, comes from the metadata the failed fetch returned. The other two, Reload and 180, are read from new OuiMetadata(). If a failed fetch returned an object with an empty version but an update kind of Optional, or a period of 0, that tuple would still be equal and the test would pass. The test's name promises that a failed fetch gives defaults, and the assertion does not back that up.

The neighbouring situation deserves the same treatment: a request that succeeds but whose document says nothing about updates or style. The theory on kinds serves both an update and a preferredStyle object with a kind inside, so it covers unknown values and not missing ones. I want one theory with two documents. The first is {"version":"1"}, with the objects missing altogether. The second also carries update, preferredStyle and requires as empty objects. A parser can easily handle one of these and trip over the other.

Both situations should yield the same values, so I put the expectations in one private helper, AssertDefaults, which takes the metadata to check. It expects Reload with 180 minutes, the Palette style, readme.md for Docs, an empty Requires.Own and empty Contents. Simply swapping new OuiMetadata() for the fetched object in the existing tuple would be shorter, but it would lose the check on a newly built object and leave the served case uncovered. I therefore keep the Reload and 180 assertion on the new object as its own statement.

Version stays out of the helper on purpose, because it tells the two situations apart. With the 503 the version must be empty. With either served document it must be "1", which shows that the defaults come from a document that was really read. Had I served a bare {} instead, a fetch that quietly failed would look exactly like a successful one. For the hypothetical failed result with a period of 0, the present tuple compares 180 with 180 and passes, while the helper compares 180 with 0 and fails.

The failed fetch has to happen exactly once before the second one, since the server has just two answers queued. I hold its result in a local variable and run all checks against that, so the following fetch still receives the 200 and version "1". The Palette and readme.md expectations for a failed fetch rest on my assumption that it probably hands back an ordinary default object; running the test has to confirm that. I leave out the spec version and the optional style fields, because I am less sure what their defaults are meant to be.

@@ -38,6 +38,31 @@
         }
 
         [Theory]
+        [InlineData("{\"version\":\"1\"}")]
+        [InlineData("{\"version\":\"1\",\"update\":{},\"preferredStyle\":{},\"requires\":{}}")]
+        public void FieldsTheServerLeavesOutReadAsDefaults(string json)
+        {
+            using var server = new TestServer();
+            server.Answer(200, json);
+
+            OuiMetadata metadata = new FormaMicroAppMetadata("http://127.0.0.1:" + server.Port).Get();
+
+            // The served version shows that the document was read, so this is no failed fetch.
+            Assert.Equal("1", metadata.Version);
+            AssertDefaults(metadata);
+        }
+
+        // Checks the defaults shared by a failed fetch and a document without these fields. The
+        // version is left to the caller, since it tells the two apart.
+        private static void AssertDefaults(OuiMetadata metadata)
+        {
+            Assert.Equal((OuiUpdateKind.Reload, 180), (metadata.Update.Kind, metadata.Update.MaxPeriodBetweenChecksInMinutes));
+            Assert.Equal(OuiStyleKind.Palette, metadata.PreferredStyle.Kind);
+            Assert.Equal(("readme.md", ""), (metadata.Docs, metadata.Requires.Own));
+            Assert.Empty(metadata.Contents);
+        }
+
+        [Theory]
         [InlineData("{\"update\":{\"kind\":\"sometimes\"},\"preferredStyle\":{\"kind\":7}}", OuiUpdateKind.Reload, OuiStyleKind.Palette)]
         [InlineData("{\"update\":{\"kind\":\"optional\"},\"preferredStyle\":{\"kind\":\"overlay\"}}", OuiUpdateKind.Optional, OuiStyleKind.Overlay)]
         public void UnknownKindsFallBackAndKnownOnesIgnoreCase(string json, OuiUpdateKind update, OuiStyleKind style)
@@ -58,9 +83,12 @@
             server.Answer(503).Answer(200, "{\"version\":\"1\"}");
             string address = "http://127.0.0.1:" + server.Port;
 
-            // The failed fetch gives an empty version. A fresh metadata object defaults to Reload
-            // with 180 minutes between checks.
-            Assert.Equal(("", OuiUpdateKind.Reload, 180), (new FormaMicroAppMetadata(address).Get().Version, new OuiMetadata().Update.Kind, new OuiMetadata().Update.MaxPeriodBetweenChecksInMinutes));
+            // The failed fetch gives an empty version and the defaults for everything else checked.
+            OuiMetadata failed = new FormaMicroAppMetadata(address).Get();
+            Assert.Equal("", failed.Version);
+            AssertDefaults(failed);
+            // A fresh metadata object defaults to Reload with 180 minutes between checks as well.
+            Assert.Equal((OuiUpdateKind.Reload, 180), (new OuiMetadata().Update.Kind, new OuiMetadata().Update.MaxPeriodBetweenChecksInMinutes));
             Assert.Equal("1", new FormaMicroAppMetadata(address).Get().Version);
             // Two requests show that the second fetch went to the server even after the first one
             // failed.
